The remote logon passes the user name, password and share path to the Windows networking API through the ANSI entry points. Any character outside the machine's ANSI code page is silently replaced before it reaches the API, so an account whose password or name contains such characters can never log on. The only sign is an access-denied or bad-name failure. The out parameters of the connect call are also declared as strings, although they are pointers. Credentials and names should reach the API unchanged, and the declarations should match the native signatures.

The class builds a NETRESOURCE, sets its type to RESOURCETYPE_DISK and its remote name to the UNC root, and calls WNetUseConnection. On Dispose it calls WNetCancelConnection2 with the same UNC name. Neither DllImport sets a CharSet, and the StructLayout on NETRESOURCE does not set one either. In C# the default is CharSet.Ansi. With ExactSpelling left false, the runtime binds "WNetUseConnection" to WNetUseConnectionA and "WNetCancelConnection2" to WNetCancelConnection2A, and it marshals every string, including the ones inside NETRESOURCE, as LPSTR in the system ANSI code page.

This is consistent, but it is lossy. The marshaler converts the UTF-16 .NET strings with best-fit mapping and puts '?' where no mapping exists. Suppose the password is "Пароль" on a machine whose ANSI code page is Western European. Today the native side receives "??????", and WNetUseConnection returns an access-denied code, which the constructor throws as Win32Exception. The caller has no way to tell this apart from a genuinely wrong password. User names built in the four-argument constructor as domainName\userName, and computer names, are mangled in the same way. The password is the case that matters most, because it is the field most likely to hold arbitrary characters.

The fix is to use the wide API throughout. I add CharSet = CharSet.Unicode to both DllImport attributes and to the StructLayout on NETRESOURCE. The EntryPoint names stay as they are. With ExactSpelling still false and a Unicode CharSet, the runtime looks for WNetUseConnectionW and WNetCancelConnection2W. The struct's string fields then marshal as LPWSTR, which matches what the W functions expect. After the change, "Пароль" arrives as those six UTF-16 characters, and the logon succeeds or fails on its merits. A plain ASCII password such as "secret" behaves exactly as before, since the two marshalings agree for ASCII.

All three places have to change together. If the function were switched to Unicode but NETRESOURCE stayed Ansi, the W function would read lpRemoteName as a wide string from a narrow buffer and would see garbage. If only the struct changed, the opposite mismatch would occur. WNetCancelConnection2 needs the same treatment so that the name it cancels is the same name that was connected. Mixing the A and W functions probably works for pure ASCII, but there is no reason to rely on that. I also extend the NETRESOURCE doc comment so that it states the character-set requirement alongside the field-order one.

While the WNetUseConnection declaration is open, I fix its last two parameters. lpBufferSize and lpResult are LPDWORD in the native signature, but they are declared as string. Every call passes null, so today this only works by accident: a null string marshals as a null pointer. Declaring them as IntPtr and passing IntPtr.Zero describes what is actually sent. It also means nobody can later pass a string there and hand the API a text buffer where it expects a DWORD. lpAccessName stays a string passed as null. It is a genuine LPTSTR buffer, and it follows the CharSet. I considered a StringBuilder for it, but nothing reads the access name, so that would add an import and a buffer for no benefit.

Other routes exist. I could keep Ansi and reject credentials that do not round-trip through the code page, but that only turns a confusing failure into a clearer refusal and still blocks valid accounts. I could also marshal each string field separately with MarshalAs(UnmanagedType.LPWStr), but that repeats one decision across many fields, when a CharSet on each attribute states it once.

Behaviour that callers can see otherwise stays the same. The flags are unchanged: 0 for the credential path, CONNECT_INTERACTIVE + CONNECT_PROMPT for the prompt path, and CONNECT_UPDATE_PROFILE with fForce false on cancel. A non-zero result still throws Win32Exception from the constructor or from Dispose. The interactive path still passes empty strings for user and password. The using block in the caller that passes server name, domain, user and password needs no change.

A test should log on to a reachable share with an account whose password contains characters outside the local ANSI code page, and expect the constructor to succeed and Dispose to return without throwing. A second test should confirm that an ASCII account still connects and disconnects. A third should check that a wrong password still surfaces as Win32Exception with the same error code as before.

@@ -22,7 +22,9 @@
         const int CONNECT_INTERACTIVE = 0x00000008;
         const int CONNECT_PROMPT = 0x00000010;
 
-        [DllImport("Mpr.dll", EntryPoint = "WNetUseConnection")]
+        // Unicode so that user names, passwords and UNC names reach the API unchanged; the
+        // Ansi default replaces characters outside the system code page with '?'.
+        [DllImport("Mpr.dll", EntryPoint = "WNetUseConnection", CharSet = CharSet.Unicode)]
         static extern int WNetUseConnection(
             IntPtr hwndOwner,
             NETRESOURCE lpNetResource,
@@ -30,11 +32,11 @@
             string lpUserID,
             int dwFlags,
             string lpAccessName,
-            string lpBufferSize,
-            string lpResult
+            IntPtr lpBufferSize,
+            IntPtr lpResult
             );
 
-        [DllImport("Mpr.dll", EntryPoint = "WNetCancelConnection2")]
+        [DllImport("Mpr.dll", EntryPoint = "WNetCancelConnection2", CharSet = CharSet.Unicode)]
         static extern int WNetCancelConnection2(
             string lpName,
             int dwFlags,
@@ -110,11 +112,11 @@
             int result;
             if (promptUser)
             {
-                result = WNetUseConnection(IntPtr.Zero, nr, "", "", (CONNECT_INTERACTIVE + CONNECT_PROMPT), null, null, null);
+                result = WNetUseConnection(IntPtr.Zero, nr, "", "", (CONNECT_INTERACTIVE + CONNECT_PROMPT), null, IntPtr.Zero, IntPtr.Zero);
             }
             else
             {
-                result = WNetUseConnection(IntPtr.Zero, nr, password, username, 0, null, null, null); 
+                result = WNetUseConnection(IntPtr.Zero, nr, password, username, 0, null, IntPtr.Zero, IntPtr.Zero); 
             }
 
             if (result != NO_ERROR)
@@ -138,9 +140,10 @@
 
         /// <summary>
         /// Field order and sequential layout must match the native NETRESOURCE structure, or the
-        /// native call reads the wrong fields.
+        /// native call reads the wrong fields. Its strings must use the same character set as the
+        /// functions it is passed to, or the native side misreads them.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         class NETRESOURCE
         {
             public int dwScope = 0;
